When an invite code is sent, the finish callback gets one error that may mean the server refused the code, or that it accepted the code and only the local user-data merge failed. A caller cannot tell these apart, though a retry makes sense only in the first case. When the code was already used, a failed merge vanishes and the merged response cannot be read from the API object. Callers should be able to learn the server's verdict and the merge result separately, and read the response in the already-used case too. What the callback receives must not change.

The finish callback has a single APIError to work with, and that one value carries two different facts. It starts as apiCall.Error, the server's answer. If that is null, the same variable is overwritten with whatever User.UpdateData returns. By the time OnFinished(e) runs, a non-null value can mean that the server turned the code down, or that the server took the code and this client could not fold the response into its user data.

That difference matters for invite codes in particular, because a code is probably good for one use per player. If the merge fails after acceptance, sending the code again most likely brings back "already_executed", while a plain failure can reasonably be tried again. The code input screen builds this API object from a request, so the object is a natural place for it to ask what happened.

The already-used path has a gap of its own. There the response is merged as well, but the return value of that second User.UpdateData call is dropped, and the existing comment says so openly. Nobody can find out that the service mails or the invite flag were not taken over. The response used for that merge is also never stored in _response, so on a fresh object the Response property stays null even though a response has just been merged.

I want to keep the callback contract as it is and put the extra information on the object. Outcome records what the server decided: None before an answer, Accepted, AlreadyExecuted, or Failed for every other error. MergeError records what the merge returned, and is null when the merge went well or never took place. Two separate values fit because the two facts are independent: an accepted code and an already-used code can each come with a good or a bad merge.

One alternative is a single enum with an extra member for a failed merge. I reject it because that member would hide whether the code was accepted or already used, which is the same kind of confusion I am trying to remove. Another is to pass the merge error to the callback in the already-used case. That would take "already_executed" away from callers that probably compare the code today, so the callback has to keep that error. Changing the callback signature is out too, since Execute is an override and its shape belongs to the base class.

The verdict has to be taken from e before any merge can overwrite it. That is the job originalError does today, and once Outcome is set at that point the extra local has no purpose. The later test becomes a comparison with InviteOutcome.AlreadyExecuted. It holds for exactly the same answers as before: a non-null server error whose Code equals "already_executed". A merge error can never be mistaken for a server verdict, because Outcome is not computed again afterwards.

Both merges do the same work, so I put them in one private method, _MergeResponse. It stores the response, runs User.UpdateData with ReadUserData, and leaves the result in MergeError. On the accepted path, Execute then copies MergeError into e, so a failed merge still reaches the error report and the callback. On the already-used path e is left alone. The report of e still happens before the second merge, and the callback still comes last.

Take a code the server accepts while the merge returns some error X. Under the present lines e goes from null to X, Response holds the answer, and the callback gets X with no sign that the code was accepted. Under the new lines the callback still gets X and Response is still set, but Outcome is Accepted and MergeError is X. A caller can then say that the code went through and that only the local data needs refreshing.

Now take an answer of "already_executed" on a fresh object, again with a merge that returns X. Today the callback gets the "already_executed" error, Response is null and X is lost. With the new code the callback gets the same error, Outcome is AlreadyExecuted, Response returns the answer that was merged, and MergeError is X. If that merge succeeds instead, MergeError is null and the rest is the same.

The filled Response is the one existing member whose value changes, so it deserves care. A caller that treats a non-null Response as proof of success would now misread the already-used case. I still have to check that none does. The callback error is the proper signal for success, and I add a remark on the property that says when it is set. As on the accepted path today, the response is stored before the merge, so it can be read even when the merge fails.

An object can also be executed more than once. Without a reset, the verdict of the first call would still stand while the second is waiting, so Execute sets Outcome to None and MergeError to null before it calls the server. I leave Response alone at that point, because clearing it would be a further change that nobody needs here. After a second call that ends in Failed, Response can therefore still hold an earlier answer, just as it can now, and Outcome is what tells the caller not to rely on it.

A test should pin down five cases: accepted with a good merge, accepted with a failed merge, already used with a good merge, already used with a failed merge, and some other server error. For each it should check the callback argument, Outcome, MergeError and Response, and for the last one also that no merge is attempted. One more case should run the same object twice and look at both new properties before the second answer arrives. The most important assertion is that "already_executed" still reaches the callback when the merge behind it fails.

@@ -3,6 +3,8 @@
  * invite-input availability into the user data through User.UpdateData. The finish callback
  * receives null, the server error, or the error from the merge. When the server answers with
  * "already_executed", the response is merged anyway and the callback still receives that error.
+ * Outcome tells what the server decided and MergeError tells how the merge went, so an accepted
+ * code whose merge failed can be told from a refused one.
  */
 #define SYSLOG_ERROR
 
@@ -17,6 +19,21 @@
 	/// </summary>
 	public class UserInviteAPI : ClientAPI<UserInviteRequest, UserInviteResponse>
 	{
+		/// <summary>
+		/// 招待コードに対するサーバーの判定
+		/// </summary>
+		public enum InviteOutcome
+		{
+			/// <summary>未実行、または応答待ち</summary>
+			None,
+			/// <summary>受理された</summary>
+			Accepted,
+			/// <summary>すでに入力済みだった</summary>
+			AlreadyExecuted,
+			/// <summary>その他のエラー</summary>
+			Failed,
+		}
+
 		/// <summary>
 		/// レスポンスデータ
 		/// </summary>
@@ -39,36 +56,47 @@
 		/// <summary>
 		/// ユーザー招待response 
 		/// </summary>
+		/// <remarks>受理された場合と、すでに入力済みだった場合に設定される</remarks>
 		public UserInviteResponse Response
 		{
 			get { return _response; }
 		}
 
 		/// <summary>
+		/// サーバーの判定（ユーザーデータへの結合の成否は含まない）
+		/// </summary>
+		public InviteOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// ユーザーデータへの結合で発生したエラー（成功時、未結合時は null）
+		/// </summary>
+		public APIError MergeError { get; private set; }
+
+		/// <summary>
 		/// API 呼び出しの実行
+		/// （Outcome と MergeError は、OnFinished が呼ばれる時点で確定している）
 		/// </summary>
 		/// <param name="OnFinished">成功時、失敗時を問わず、呼びだされるコールバック</param>
 		public override void Execute(Action<APIError> OnFinished)
 		{
+			// 前回の結果を消しておく
+			Outcome = InviteOutcome.None;
+			MergeError = null;
+
 			_CallAPI("invites/input", _request, delegate(APICall<UserInviteRequest, UserInviteResponse> apiCall)
 			{
 				APIError e = apiCall.Error;
-				// The server's error is kept apart from e, because e is overwritten with the merge
-				// result on the success path.
-				APIError originalError = e;
+				// The verdict is taken here, because e is overwritten with the merge result on the
+				// success path.
+				Outcome = (e == null) ? InviteOutcome.Accepted
+					: (e.Code == "already_executed") ? InviteOutcome.AlreadyExecuted
+					: InviteOutcome.Failed;
 
 				// エラーなしの場合
 				if (e == null)
 				{
-					// レスポンスオブジェクトを取得する
-					_response = apiCall.Response;
-
-					// ユーザーデータを更新する
-					e = User.UpdateData(delegate(UserData prevData, UserData curData, uint now)
-					{
-						// プロフィール情報を解析する
-						return ReadUserData(_response, curData, now);
-					});
+					_MergeResponse(apiCall.Response);
+					e = MergeError;
 				}
 
 				// エラーの場合
@@ -77,18 +105,31 @@
 					Dbg.Error("SG2.UserInviteAPI: " + e);
 				}
 
-				// Any error from this second merge is discarded. The callback still receives the
-				// "already_executed" error held in e.
-				if ((originalError != null) && (originalError.Code == "already_executed"))
+				// An error from this merge is only left in MergeError. The callback still receives
+				// the "already_executed" error held in e.
+				if (Outcome == InviteOutcome.AlreadyExecuted)
 				{
-					User.UpdateData(delegate(UserData prevData, UserData curData, uint now)
-					{
-						return ReadUserData(apiCall.Response, curData, now);
-					});
+					_MergeResponse(apiCall.Response);
 				}
 
 				// 終了コールバックを呼び出す
 				OnFinished(e);
+			});
+		}
+
+		/// <summary>
+		/// レスポンスを保持してユーザーデータを更新し、結果を MergeError に残す
+		/// </summary>
+		/// <param name="response">レスポンスデータ</param>
+		private void _MergeResponse(UserInviteResponse response)
+		{
+			_response = response;
+
+			// ユーザーデータを更新する
+			MergeError = User.UpdateData(delegate(UserData prevData, UserData curData, uint now)
+			{
+				// プロフィール情報を解析する
+				return ReadUserData(response, curData, now);
 			});
 		}
 
